The check for an occupied slot in front of a radiator CPU knows exactly one order number, and it only looks at the first plugged CPU that carries it. Setting the rule up for another CPU article with the same restriction is not possible, and a second matching CPU in a device goes unchecked. Let whoever creates the rule supply further order numbers on top of the built-in one, and have every matching CPU considered. A device should still get at most one violation, naming the affected CPU's article. Creating the rule without arguments must keep working and compare only the built-in number.

The rule takes the plugged CPUs of a device and picks one with FirstOrDefault, comparing Mlfb against a literal inside the lambda. Everything afterwards hangs on that single cpuRadiator: its incoming slot, the position one lower in firstRack, and whether a module is plugged there. The article is therefore fixed in the middle of the method, and the only way to cover another CPU with the same mounting restriction is to change the comparison itself or write a second rule with the same body.

The two limits belong together. If I only widened the comparison to several order numbers and kept picking the first match, a device holding two compared articles would be judged by whichever comes first in the list. A free slot before that one would end the check and hide an occupied slot before the other. The same gap already exists today for two CPUs with the same order number, so looking at every match is part of making the option trustworthy.

For the option itself I want a second constructor that takes the additional order numbers and chains to the existing one. The rules loader creates this rule with no arguments, and that call has to compile and compare the same single number as now, so the parameterless constructor stays as a real constructor and does not become one with optional parameters. That also keeps it usable if something creates rules by reflection. The numbers go into a HashSet of strings seeded with the built-in one. Its default comparison is ordinal, which matches what == does on strings, so case and spacing count exactly as before, and a number passed twice does no harm.

A protected virtual list that subclasses override would be the other obvious route. It would need a new class for each set of articles, and the built-in number could be dropped by accident. Passing numbers in is lighter and only ever adds to the comparison. I do not add any further article on my own, because nothing in the rule says which other CPUs share the restriction.

In the method I first collect all matching CPUs, then search them for the first one whose preceding slot holds a module. I keep the name cpuRadiator for that result, so the code that builds the violation goes on reading the article from the same variable, now guaranteed to be the CPU that is actually affected. Because the search stops at the first hit, a device still gets one violation, even if several CPUs are blocked.

Take a device whose first rack has a compared CPU at position 3 with position 2 free, and another compared CPU at position 6 with a module at position 5. The present lines pick the first CPU, find position 2 empty and report nothing. The new lines pass over the first CPU, find the module at position 5 and report the second one. With a single compared CPU at position 3 and a module at position 2, both versions report that CPU.

A CPU without an incoming slot, or without a slot before it, ends the whole check today. With several candidates it should only rule out that one CPU, so the lambda returns false and the search moves on. The comment describing the early exits has to say this, and so does the header, which speaks of one specific article. The preceding position is still read from firstRack for every CPU. I leave that as it is, though a matching CPU sitting in a different rack would be measured against the first one, which now applies to later matches too.

A test should pin down that the rule created without arguments ignores a CPU with another order number and that the same device is reported once that number is supplied. It should also cover the built-in number still being compared when extra numbers are given, the two-CPU case above, a first match without a preceding slot followed by a blocked one, and two blocked CPUs yielding a single violation that names the first.

@@ -1,13 +1,15 @@
 /*
- * Reports an error when the slot just before one specific CPU article is occupied. For each
- * selected S1500 device it finds the plugged CPUs, picks the one with the compared order number,
- * looks up the slot it sits in, and checks the slot one position lower in the first unplugged
- * rack. A module plugged there adds a violation naming that article and retracts both the device
- * and its graph from FactLocator.
+ * Reports an error when the slot just before a compared CPU article is occupied. One order number
+ * is always compared, further ones can be passed to the constructor. For each selected S1500
+ * device it finds the plugged CPUs, goes through those with a compared order number, looks up the
+ * slot each one sits in, and checks the slot one position lower in the first unplugged rack. The
+ * first CPU with a module plugged there adds a violation naming its article and retracts both the
+ * device and its graph from FactLocator.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Helper;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 
@@ -15,9 +17,18 @@
 {
     public class PrecedingSlotFromRadiatorCpuNotPluggableRule : BaseDeviceRuleS71500
     {
+        private readonly HashSet<string> _comparedOrderNumbers = new HashSet<string> { "6AG1516-3AN00-7AB0" };
+
         public PrecedingSlotFromRadiatorCpuNotPluggableRule()
         {
             RuleType = RuleTypes.Error;
+        }
+
+        // Compares the given order numbers in addition to the built-in one.
+        public PrecedingSlotFromRadiatorCpuNotPluggableRule(IEnumerable<string> additionalOrderNumbers)
+            : this()
+        {
+            _comparedOrderNumbers.UnionWith(additionalOrderNumbers);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -26,24 +37,27 @@
             if (null == device) return;
 
             var modulesInRacks = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Cpu", deviceGraph, ProductService).ToList();
-            // Each missing step (no CPU, no matching article, no rack, no incoming slot, no
-            // preceding slot) ends the check without a violation.
+            // No CPU, no matching article or no rack ends the check without a violation. A CPU
+            // with no incoming slot or no preceding slot is passed over.
             if (!modulesInRacks.Any()) return;
-            var cpuRadiator = modulesInRacks.FirstOrDefault(cpu => cpu.Mlfb == "6AG1516-3AN00-7AB0"); // prüft nur auf Radiatorverbaute CPUs
-            if (cpuRadiator == null) return;
+            var cpusRadiator = modulesInRacks.Where(cpu => _comparedOrderNumbers.Contains(cpu.Mlfb)).ToList(); // prüft nur auf Radiatorverbaute CPUs
+            if (!cpusRadiator.Any()) return;
 
             var racksUnplugged = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
             if (!racksUnplugged.Any()) return;
 
             var firstRack = racksUnplugged.FirstOrDefault();
-            var cpuSlotIncoming = cpuRadiator.GetSlotIncoming(deviceGraph);
-            if (cpuSlotIncoming == null) return;
-            // Takes the CPU's slot position minus one but reads it from the first rack, so a CPU
-            // at position 3 is checked against position 2 of that rack.
-            var precedingSlot = firstRack.GetSlot(cpuSlotIncoming.SlotPositionInRack - 1, deviceGraph); // Vorherzgehender Slot
-            if (precedingSlot == null) return;
-            // Wenn der Slot vor der CPU nicht frei ist, dann ist das ein Fehler
-            if (precedingSlot.PluggedModule(deviceGraph) != null)
+            var cpuRadiator = cpusRadiator.FirstOrDefault(cpu =>
+            {
+                var cpuSlotIncoming = cpu.GetSlotIncoming(deviceGraph);
+                if (cpuSlotIncoming == null) return false;
+                // Takes the CPU's slot position minus one but reads it from the first rack, so a CPU
+                // at position 3 is checked against position 2 of that rack.
+                var precedingSlot = firstRack.GetSlot(cpuSlotIncoming.SlotPositionInRack - 1, deviceGraph); // Vorherzgehender Slot
+                return precedingSlot != null && precedingSlot.PluggedModule(deviceGraph) != null;
+            });
+            // Wenn der Slot vor einer der CPUs nicht frei ist, dann ist das ein Fehler
+            if (cpuRadiator != null)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
